The inflation-mode theory in the monthly evaluation tests does not cover what its summary claims. The summary says each row is one combination of saving mode, ConsiderInflation and a zero or nonzero increment, and that the monthly value is always the increment. Yet monthly-payment quotes are only tested with ConsiderInflation set, and the first fact shows that an increment of -1 yields 0.04, not -1. The two facts also never check which inflation mode they land on, or what the mode-dependent accessors return. The tests should pin these cases down and the summary should describe them truthfully.

The theory DataFromModel_InflationMode_DecidesWhichInflationApplies has six InlineData rows. Four use TargetAmmount, covering ConsiderInflation true and false with an increment of 0.05 or 0. Only two use MonthlyPayment, and both set ConsiderInflation to true. A saving mode, a flag and a zero-or-nonzero increment make eight combinations, so two are missing: MonthlyPayment with ConsiderInflation false and an increment of 0.05 or 0. The summary above the theory still says "Each row is one combination", which reads as a promise of full coverage the rows do not keep.

The third sentence of that summary is also wrong. It says the monthly value is always the increment. The first fact builds a TargetAmmount quote with ConsiderInflation true and YearlyIncrement -1, and asserts that InflationMonthlyValue is 0.04, with a comment saying a negative increment of -1 becomes the global inflation target. So the test class contradicts itself. The theory never runs a negative increment, so it never exercises the one case where the monthly value is not the increment.

The two facts have gaps of their own. The first asserts InflationMode A and both raw inflation fields. It never checks InflationTargetValueByInflationMode or InflationMonthlyValueByInflationMode, although those accessors are what the theory treats as the real answer. The second fact is a MonthlyPayment quote with ConsiderInflation left at its default and YearlyIncrement 0.05. It asserts the raw InflationMonthlyValue but not the mode. It also never checks Months, although Years is 10 there and the first fact treats Months as Years times 12.

I want to fix this inside the test class, because the fault lies in what the tests claim and check. I am not going to change EvalManagerMonthly from here. One alternative is to drop the word "each" from the summary and leave the rows as they are. That would quietly loosen the claim instead of sharpening the tests, so I rule it out. Another is to write a separate theory only for monthly-payment quotes. That would spread one decision table over two places, when the existing theory already has the right shape.

For the missing MonthlyPayment rows I need expected values. The rows that exist use six mode letters, A to F. The only letters shown for MonthlyPayment are E for a nonzero increment and F for a zero one, both with a target value of 0. Eight combinations share six letters, and a monthly-payment quote never takes the target inflation. So MonthlyPayment probably ignores ConsiderInflation and lands on E or F either way. The new rows are therefore (MonthlyPayment, false, 0.05, E, 0, 0.05) and (MonthlyPayment, false, 0, F, 0, 0). The second fact gets the matching assertion that its quote lands on E, with a by-mode target of 0 and a by-mode monthly value of 0.05. If the manager treats this case differently, these rows are where it will show. That is the point of adding them.

For the negative increment I add one row that rests directly on the first fact: (TargetAmmount, true, -1, A, 0.04, 0.04). The first fact already asserts mode A, a raw target of 0.04 and a raw monthly value of 0.04 for that input. The existing row (TargetAmmount, true, 0.05, A, 0.04, 0.05) shows that mode A's accessors hand back the target and the monthly value unchanged. So for -1 the accessors should give 0.04 and 0.04.

I considered adding -1 rows for ConsiderInflation false and for MonthlyPayment as well. Nothing in these tests says whether the fallback to 0.04 depends on ConsiderInflation or on the saving mode. I would be guessing twice over, so I keep to the one grounded row.

Worked examples make the point concrete. With SavingMode TargetAmmount, ConsiderInflation true and YearlyIncrement -1, the theory today has no row at all, and the summary would lead a reader to expect a monthly value of -1. The new row expects mode A, a target of 0.04 and a monthly value of 0.04, matching the first fact. With SavingMode MonthlyPayment, ConsiderInflation false and YearlyIncrement 0, no test today says anything about the mode. The new row expects F, with 0 for both the target and the monthly value.

Inside the theory body I also check the raw InflationMonthlyValue against the same expected monthly value. Every row's expected monthly value equals the increment, or 0.04 for the -1 row, and the raw field should hold exactly that too. This check pins the -1 fallback in the field DataFromModel writes, as well as in the by-mode accessor. That way the theory would catch a regression even if the accessor happened to mask it. In the first fact I add the two by-mode accessors next to the raw fields. Mode A should report 0.04 for both, so the raw fields and the accessors are tied together for a full quote as well.

In the second fact I add Months, expected to be 120 for 10 years, mirroring the first fact's 300 for 25 years. The new assertions there carry a short comment explaining why an unset ConsiderInflation still means E. The summary of the theory is rewritten to say what the rows now hold. That is every combination of saving mode, ConsiderInflation and a zero or nonzero increment, plus the -1 case. It also says MonthlyPayment gives E or F whatever the flag, and that the monthly value is the increment except that -1 falls back to 0.04.

No existing assertion is dropped or relaxed, and the existing rows stay as they are. The class keeps its place in the "Settings" collection. The new expected values of 0.04 come from the same shipped config the existing rows already rely on, so running in series with ParametersFromWebServiceTests still matters. No production code or public name changes.

@@ -47,6 +47,10 @@
             // A negative YearlyIncrement of -1 is expected to give 0.04, the same value as the
             // global inflation target.
             Assert.Equal(0.04, data.InflationMonthlyValue);
+            // Mode A applies both values, so the by-mode accessors report the same 0.04 as the
+            // raw fields.
+            Assert.Equal(0.04, data.InflationTargetValueByInflationMode());
+            Assert.Equal(0.04, data.InflationMonthlyValueByInflationMode());
             Assert.Equal(0.08, data.Portfolio);
             Assert.Equal(0.30, data.RetentionRate);
             Assert.Equal(10000, data.InitialContribution);
@@ -76,12 +80,21 @@
             Assert.Equal(0, data.Deductible);
             Assert.Equal(152000, data.ConstantDeductible);
             Assert.Equal(0.05, data.InflationMonthlyValue);
+            // Months is Years times 12: 10 years give 120.
+            Assert.Equal(120, data.Months);
+            // A monthly payment quote never applies the target inflation, so leaving
+            // ConsiderInflation unset still lands on mode E with only the increment applied.
+            Assert.Equal(InflationModeEnum.E, data.InflationMode);
+            Assert.Equal(0, data.InflationTargetValueByInflationMode());
+            Assert.Equal(0.05, data.InflationMonthlyValueByInflationMode());
         }
 
         /// <summary>
-        /// Each row is one combination of saving mode, ConsiderInflation and a zero or nonzero
-        /// increment. The target inflation of 0.04 appears only for TargetAmmount with
-        /// ConsiderInflation. The monthly value is always the increment itself.
+        /// The rows cover every combination of saving mode, ConsiderInflation and a zero or
+        /// nonzero increment, plus a negative increment of -1. The target inflation of 0.04 appears
+        /// only for TargetAmmount with ConsiderInflation. MonthlyPayment lands on E or F whether or
+        /// not ConsiderInflation is set. The monthly value is the increment itself, except that an
+        /// increment of -1 falls back to the global inflation of 0.04.
         /// </summary>
         [Theory]
         [InlineData(SavingModeEnum.TargetAmmount, true, 0.05, InflationModeEnum.A, 0.04, 0.05)]
@@ -90,6 +103,9 @@
         [InlineData(SavingModeEnum.TargetAmmount, false, 0, InflationModeEnum.D, 0, 0)]
         [InlineData(SavingModeEnum.MonthlyPayment, true, 0.05, InflationModeEnum.E, 0, 0.05)]
         [InlineData(SavingModeEnum.MonthlyPayment, true, 0, InflationModeEnum.F, 0, 0)]
+        [InlineData(SavingModeEnum.MonthlyPayment, false, 0.05, InflationModeEnum.E, 0, 0.05)]
+        [InlineData(SavingModeEnum.MonthlyPayment, false, 0, InflationModeEnum.F, 0, 0)]
+        [InlineData(SavingModeEnum.TargetAmmount, true, -1, InflationModeEnum.A, 0.04, 0.04)]
         public void DataFromModel_InflationMode_DecidesWhichInflationApplies(SavingModeEnum mode, bool considerInflation, double increment,
             InflationModeEnum expected, double targetInflation, double monthlyInflation)
         {
@@ -100,6 +116,9 @@
             Assert.Equal(expected, data.InflationMode);
             Assert.Equal(targetInflation, data.InflationTargetValueByInflationMode());
             Assert.Equal(monthlyInflation, data.InflationMonthlyValueByInflationMode());
+            // The raw field must already hold the value, so a -1 increment cannot hide behind the
+            // accessor.
+            Assert.Equal(monthlyInflation, data.InflationMonthlyValue);
         }
     }
 }
